The refusal test checks only three mismatched pairs: far against jump, fix against move, and move against shake. Most kinds of act are never tested against a record of another kind. Every Parse should be shown to return null for every other kind's record.

Today the check that Parse refuses a foreign record is three hand-picked assertions: ActFar.Parse on a jump record, ActFix.Parse on a move record and ActMove.Parse on a shake record. Each gives null. That leaves ActEffect, ActParticles, ActSwap, ActJump and ActShake with no test of how their Parse treats a record whose "act" names another kind. Several kinds share keys such as "far" and "origin", so a Parse that checks the keys it reads but skips "act" would silently build the wrong act, and nothing here would notice. For example, ActSwap.Parse given the blank ActEffect record, or ActShake.Parse given a fix record, is unchecked now. Under the new lines both must return null.

Writing out every pair by hand would mean dozens of near-identical lines. Instead I keep one class-level list with each kind of act at its defaults, paired with its own Parse typed as Func<Dictionary<string, object>, Act>. This is the same trick the round-trip test uses. The refusal test then walks every record against every Parse and skips the pairs where the types match. I keep the three explicit assertions. They read as plain examples, and the loop takes nothing away from them.

The pairing compares exact runtime types with GetType, not assignability. That matters because an ActMove clones into an ActFix, so the two are closely related. Each must still refuse the other's record, and an "is" test would wrongly skip the pair. The acts are left at their defaults because the existing assertions already call ToHash on blank jump, move, shake and fix acts. Default values are probably safe to hash for the other kinds too. Only the "act" value should decide the outcome here.

Nothing in the program's code changes. This is purely more coverage: eight kinds give fifty-six mismatched pairs, and each must come back null. The file's header comment already states the general rule that a record naming another act parses to null, so it stays accurate.

@@ -12,6 +12,19 @@
 
 public class ActTests
 {
+	// Every kind of act at its defaults, paired with the Parse of its own type.
+	static readonly List<Tuple<Act, Func<Dictionary<string, object>, Act>>> Blanks = new List<Tuple<Act, Func<Dictionary<string, object>, Act>>>
+	{
+		Tuple.Create<Act, Func<Dictionary<string, object>, Act>>(new ActEffect(), ActEffect.Parse),
+		Tuple.Create<Act, Func<Dictionary<string, object>, Act>>(new ActFar(), ActFar.Parse),
+		Tuple.Create<Act, Func<Dictionary<string, object>, Act>>(new ActFix(), ActFix.Parse),
+		Tuple.Create<Act, Func<Dictionary<string, object>, Act>>(new ActJump(), ActJump.Parse),
+		Tuple.Create<Act, Func<Dictionary<string, object>, Act>>(new ActMove(), ActMove.Parse),
+		Tuple.Create<Act, Func<Dictionary<string, object>, Act>>(new ActParticles(), ActParticles.Parse),
+		Tuple.Create<Act, Func<Dictionary<string, object>, Act>>(new ActShake(), ActShake.Parse),
+		Tuple.Create<Act, Func<Dictionary<string, object>, Act>>(new ActSwap(), ActSwap.Parse),
+	};
+
 	[Fact]
 	public void EachStepRoundTripsThroughItsRecord()
 	{
@@ -48,6 +61,12 @@
 		Assert.Null(ActFar.Parse(new ActJump().ToHash()));
 		Assert.Null(ActFix.Parse(new ActMove().ToHash()));
 		Assert.Null(ActMove.Parse(new ActShake().ToHash()));
+		// The same holds for every pair of kinds: each Parse refuses the record of every other
+		// kind. Types are compared exactly, so fix and move still count as different kinds.
+		foreach(var record in Blanks)
+			foreach(var parser in Blanks)
+				if(record.Item1.GetType() != parser.Item1.GetType())
+					Assert.Null(parser.Item2(record.Item1.ToHash()));
 		// Fix, move and shake all require "origin": without it Parse gives null even though "act"
 		// matches.
 		Dictionary<string, object> fix = new ActFix().ToHash(), move = new ActMove().ToHash(), shake = new ActShake().ToHash();
